A routing result carries a single distance, and that figure is the search cost. Track driven in reverse is multiplied by a factor in it, so a route that backs up looks far longer than it is. Where the factor is one, nothing shows that the train backs up at all.

Each result should also give the real track length of the route and how much of it is driven in reverse, including for routes through a mandatory stop. Contract code could then judge a route by actual travel. Chosen routes, distances and directions must stay as they are.

`RoutingResult` carries two directions, a `Distance` and the `Route`. `Distance` is whatever the search adds up, and the search adds up edge costs. In `CreateConnections` the forward edge costs the connection's `Length`, while the reverse edge costs that length times `reverseLengthFactor`. The weighting is right for choosing a route, but it leaks into the only length a caller can read.

Take two connections of length 10, one driven forward and the next driven in reverse, with a factor of 6. The edges cost 10 and 60, so the result says 70 although the train covers 20. With a factor of one the same route says 20. That is the true length, yet nothing tells the caller that half of it is driven backward. The program builds one matrix without reversing, one without shunting and one bidirectional, and contracts hold a `RoutingResult`, so both readings probably matter to contract code.

I want two more figures on the result: `TrackLength`, the whole route at real length, and `ReverseLength`, the part of it driven in reverse. For the example they are 20 and 10 under either factor, while `Distance` stays 70 or 20. Correcting `Distance` itself is not an option, because it is what the search minimises and what callers already read. I prefer lengths to a count of reversed hops, since one long backward hop matters more than two short ones and a count would hide that.

The harder question is how to recognise a reverse hop once the route is being walked back. The reverse edge is built with the same ends array order and the same directions as the forward one. The existing comment says only its cost tells it apart, and with a factor of one even the cost is equal. Dividing the cost by the factor therefore gives no answer about which hops are reversed.

One could compare the first end of the edge with the node being left, because the reverse edge lists its arrival node first. That holds for edges made in `CreateConnections`, but the search between two nodes is public and a test calls it with nodes directly, probably from a plain graph. There a connection may well be shared by both ends, so the order of the ends would mean nothing and ordinary hops could be reported as reversed. I do not want the answer to rest on that.

Instead I record the fact where it is known. When `CreateConnections` makes a reverse edge, it also stores the connection's real `Length` in `reverseLengths`, keyed first by the node the edge leaves and then by the node it reaches. Here that is `neighbour` and then `node`, the same order as the `Neighbours` assignment just below it. I key by nodes rather than by the connection object because the forward and reverse connections can be alike in every value, and I would have to check how connections compare before trusting them as keys. The nodes already serve as keys in `Neighbours`.

The walk back from the destination is the natural place to add things up. After `backwardNode` moves to its predecessor, it is the node the hop leaves and `previous` is the node it reaches. If that pair is in `reverseLengths`, the stored length goes into both sums. Otherwise the edge's own `Length` is already real and goes into `trackLength` only. For a single reverse hop of length 10 and factor 6, the present code returns 60 and nothing else; the new code returns 60 together with 10 and 10.

When origin and destination are the same node the loop never runs, `previous` stays null, and the early return uses the shorter constructor. That constructor takes the track length to be the distance and the reverse part to be zero, which is correct for an empty route. The same rule suits a matrix built with a null factor: the block that makes reverse edges is skipped, nothing is stored, and the track length equals the distance. Nodes from a plain graph behave the same way, even if the matrix was never constructed, because the dictionary exists from the start and is simply empty.

Both existing constructors are public, so they keep their signatures and now chain to fuller ones. The one without a major direction still leaves `MajorDirection` at its default. Two other spots rebuild results and would silently lose the new figures if left alone. `SetMajorDirection` copies a result to give it a major direction, so it has to pass both lengths on. The route through a mandatory stop joins two legs, so it has to sum them, just as it already sums `Distance`. The stop appears twice in the joined route, but lengths belong to hops, so nothing is counted twice.

The program constructs its matrices in more than one spot, which suggests that the same object can be constructed again. `Construct` makes new layer nodes each time, so old entries could never match a new hop, but they would keep the old layers alive. Clearing `reverseLengths` at the start of `Construct` avoids that. The comment in `CreateConnections` about cost being the only difference also has to change, since the real length is now kept separately.

None of this touches the order in which nodes are queued or the comparison of distances, so the same route wins as before. The added cost is a dictionary lookup per hop of the final route and one stored integer per reverse edge. If contracts are written to saved games together with their routing, it still has to be checked how two extra public fields are treated there.

A test should use a small graph where the cheapest route has one forward and one reverse hop of different lengths, say 10 and 4. With a factor of 6 it should pin `Distance` 34, `TrackLength` 14 and `ReverseLength` 4, and with a factor of one 14, 14 and 4, provided the same route wins. A second case should go through a mandatory stop with a reverse hop in each leg, to catch a missing sum. A third should construct without reversing and expect a zero reverse part, and a fourth should search a node to itself and expect zeros throughout.

@@ -19,25 +19,50 @@
 			public readonly int Distance;
 			public readonly List<T> Route;
 
+			/// <summary>
+			/// Real track length of the route. Distance is the search cost instead, where track
+			/// driven in reverse is multiplied by the reverse factor.
+			/// </summary>
+			public readonly int TrackLength;
+
+			/// <summary>
+			/// The part of TrackLength that is driven in reverse.
+			/// </summary>
+			public readonly int ReverseLength;
+
+			// Without further details the route is taken as driven forward all the way.
 			public RoutingResult(RailroadDirection majorDirection, RailroadDirection initialDirection, int distance, List<T> route)
+				: this(majorDirection, initialDirection, distance, route, distance, 0)
+			{
+			}
+
+			public RoutingResult(RailroadDirection initialDirection, int distance, List<T> route)
+				: this(initialDirection, distance, route, distance, 0)
+			{
+			}
+
+			public RoutingResult(RailroadDirection majorDirection, RailroadDirection initialDirection, int distance, List<T> route, int trackLength, int reverseLength)
+				: this(initialDirection, distance, route, trackLength, reverseLength)
 			{
 				MajorDirection = majorDirection;
-				Distance = distance;
-				Route = route;
-				InitialDirection = initialDirection;
-			}
-
-			public RoutingResult(RailroadDirection initialDirection, int distance, List<T> route)
+			}
+
+			public RoutingResult(RailroadDirection initialDirection, int distance, List<T> route, int trackLength, int reverseLength)
 			{
 				InitialDirection = initialDirection;
 				Distance = distance;
 				Route = route;
+				TrackLength = trackLength;
+				ReverseLength = reverseLength;
 			}
 		}
 
 
 		TopologyGraph<T, U> eastgoingTopologyGraph;
 		TopologyGraph<T, U> westgoingTopologyGraph;
+
+		// Real length of each reverse edge, by the node it leaves and then by the node it reaches.
+		readonly Dictionary<TopologyNode<T, U>, Dictionary<TopologyNode<T, U>, int>> reverseLengths = new Dictionary<TopologyNode<T, U>, Dictionary<TopologyNode<T, U>, int>>();
 
 		// Suitable for commuter or light rail / trams. Trains will be driven backward, but no shunting/shifting required (like in a terminus).
 		public void ConstructWithoutReversing(TopologyGraph<T, U> origin)
@@ -63,6 +88,9 @@
 
 		void Construct(TopologyGraph<T, U> origin, int? reverseLengthFactor)
 		{
+			// The layers are built from new nodes, so entries of an earlier construction are useless.
+			reverseLengths.Clear();
+
 			var originConnections = new HashSet<TopologyConnection<T, U>>();
 			var directionalLayers = new Dictionary<RailroadDirection, Dictionary<TopologyNode<T, U>, TopologyNode<T, U>>>
 			{
@@ -115,8 +143,14 @@
 			node.Neighbours[neighbour] = new TopologyConnection<T, U>(topologyConnection.Length, new TopologyNode<T, U>[] { node, neighbour }, new RailroadDirection[] { dir1, dir2 }, topologyConnection.Values);
 			if (reverseLengthFactor != null)
 			{
-                // The reverse edge keeps the forward ends and directions, so only its cost tells
-                // it apart. For example, a length of 10 with factor 6 costs 60.
+				// The reverse edge keeps the forward ends and directions, and with a factor of one
+				// its cost too, so its real length is stored separately. For example, a length of
+				// 10 with factor 6 costs 60 and is stored as 10.
+				if (!reverseLengths.ContainsKey(neighbour))
+				{
+					reverseLengths[neighbour] = new Dictionary<TopologyNode<T, U>, int>();
+				}
+				reverseLengths[neighbour][node] = topologyConnection.Length;
                 neighbour.Neighbours[node] = new TopologyConnection<T, U>(topologyConnection.Length * (int)reverseLengthFactor, new TopologyNode<T, U>[] { node, neighbour }, new RailroadDirection[] { dir1, dir2 }, topologyConnection.Values);
 			}
 		}
@@ -141,7 +175,7 @@
 		private static RoutingResult SetMajorDirection(RoutingResult routing, RailroadDirection majorDirectionToSet)
 		{
 			if (routing != null)
-				routing = new RoutingResult(majorDirectionToSet, routing.InitialDirection, routing.Distance, routing.Route);
+				routing = new RoutingResult(majorDirectionToSet, routing.InitialDirection, routing.Distance, routing.Route, routing.TrackLength, routing.ReverseLength);
             return routing;
 		}
 
@@ -199,7 +233,9 @@
 							{
 								// The stop is included in both legs, so it appears twice in the
 								// joined route.
-								var routingResult = new RoutingResult((RailroadDirection)initialDirectionIndex, firstRoute.InitialDirection, firstRoute.Distance + secondRoute.Distance, firstRoute.Route.Concat(secondRoute.Route).ToList());
+								var trackLength = firstRoute.TrackLength + secondRoute.TrackLength;
+								var reverseLength = firstRoute.ReverseLength + secondRoute.ReverseLength;
+								var routingResult = new RoutingResult((RailroadDirection)initialDirectionIndex, firstRoute.InitialDirection, firstRoute.Distance + secondRoute.Distance, firstRoute.Route.Concat(secondRoute.Route).ToList(), trackLength, reverseLength);
 								routingResults.Add(routingResult);
 							}
 						}
@@ -234,6 +270,8 @@
 				{
 					var route = new List<T>();
 					TopologyNode<T, U> previous = null;
+					int trackLength = 0;
+					int reverseLength = 0;
 					var backwardNode = destination;
 					// The origin itself is left out of the route.
 					while (backwardNode != origin)
@@ -241,6 +279,19 @@
 						route.Add(backwardNode.Value);
 						previous = backwardNode;
 						backwardNode = backTrack[backwardNode];
+
+						// The hop leaves backwardNode and reaches previous.
+						Dictionary<TopologyNode<T, U>, int> reverseHops;
+						int hopLength;
+						if (reverseLengths.TryGetValue(backwardNode, out reverseHops) && reverseHops.TryGetValue(previous, out hopLength))
+						{
+							reverseLength += hopLength;
+						}
+						else
+						{
+							hopLength = backwardNode.Neighbours[previous].Length;
+						}
+						trackLength += hopLength;
 					}
 					route.Reverse();
 					// When origin equals destination the route is empty, and the train sets off
@@ -250,7 +301,7 @@
 						return new RoutingResult(westgoingTopologyGraph?.NodesIdx.ContainsValue(origin) == true ? RailroadDirection.West : RailroadDirection.East, distance, route);
 					}
 					// The starting direction is read from the first edge taken out of the origin.
-					return new RoutingResult(origin.Neighbours[previous].OutgoingDirection(origin), distance, route);
+					return new RoutingResult(origin.Neighbours[previous].OutgoingDirection(origin), distance, route, trackLength, reverseLength);
 				}
 
 				visitedNode.Neighbours.Where(neighbour => !visited.Contains(neighbour.Key)).ToList().ForEach(neighbour =>
